A scan always removes the local copy of any report that has disappeared from the server, which is a problem for anyone using the folder as an archive. Callers should be able to ask for those copies to be kept, with removal staying the default.

Report_Deleted filters on source and item type, then looks the name up in reportsList so the match can be removed through ReportsManager. Nothing in that filter reflects what the caller wants: every accepted deletion leads to the lookup. That suits a strict mirror, but not a folder meant to keep reports after they leave the server. The lookup also compares no path, so with same-named reports in different folders the first match is the one that goes, which is one more reason to want a way out of removal.

I want a public boolean property, KeepDeletedReports, that the handler reads. The alternative is a parameter on ScanForChanges, but the work happens in an event handler, so the value would have to be stored on the object anyway. A property also leaves the signature alone: the command-line program calls ScanForChanges() with no arguments, and that call keeps compiling. As an auto-property it starts out false, so that caller still gets removal.

The check belongs after the existing source and type filter and before the lookup. Take a deletion named "Sales" with type Report and a source other than File. Today it passes the filter and reaches the Find call. With the property true, the handler returns first and the local copy is left alone; with it false, the lookup runs as it does now. A LinkedReport named "Sales" returns at the filter either way.

A kept report also stays in reportsList, so a later scan on the same object with the property back to false can still find it, provided the watcher raises the deletion again, which it probably does while the local copy exists. The summary at the top says deleted reports are removed, so it needs the exception spelled out. A test should pin the default as removing, the true setting as keeping the file, and creations as unaffected by either.

@@ -4,7 +4,8 @@
  * and loads the current report and folder lists through ReportsManager. ScanForChanges asks the
  * watcher to compare the server against the reports folder. The handlers react to the watcher's
  * events: a created report is downloaded and written to a new local file, and a deleted one is
- * removed through ReportsManager. Failures inside the handlers are traced, not rethrown.
+ * removed through ReportsManager, unless KeepDeletedReports is set. Failures inside the handlers
+ * are traced, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         folderList = manager.LoadReportFolderList();
     }
+
+    /// <summary>
+    /// When true, the local copy of a report that was deleted on the server is kept.
+    /// The default is false: the local copy is removed. Set it before calling ScanForChanges.
+    /// </summary>
+    public bool KeepDeletedReports { get; set; }
 
     public void ScanForChanges()
     {
@@ -105,6 +112,11 @@
         if (source == ReportSource.File || (itemType != ItemTypeEnum.Report && itemType != ItemTypeEnum.Unknown))
             return;
 
+        // A kept report also stays in reportsList, so a later scan with the option off can still
+        // find it.
+        if (KeepDeletedReports)
+            return;
+
         // Only the first report with a matching name and extension is deleted. No path is
         // compared, so same-named reports in different folders are not told apart.
         Report report = reportsList.Find(delegate(Report query) { return (query.Name == name) && (query.Extension == StringTable.GetString(-2060407769)); });
